The store screen does not reliably lead back to where the player came from. When it is opened straight from the main menu, its back button does nothing, so the player is stuck in the store. After a visit from the mission or level list, the Mission or Level choice stays remembered. A later visit from the main menu then sends the player back to that old list. Pressing Escape in the store always jumps to the main menu, even when the back button would return to missions or levels. Both ways out of the store should return to the screen it was opened from.

Today the store is screen 6, and it has two ways out. The back button calls Check_Status. That method checks IsMission first and then IsLevel, and if neither is set it does nothing, so the store stays on screen. The Escape handler has its own case 6, which always calls setScreen(0) and ignores both flags. The flags are set only in OpenCashPanel and cleared only by OpenCashPanel, MissionDisabled and LevelDisabled.

I know how the program reaches the store. The main menu's OpenStore button calls setScreen(6) on its own. The mission and level selection scripts call their Disabled method, then setScreen(6), then OpenCashPanel("Mission") or OpenCashPanel("Level"). So an entry from the main menu never touches the flags. If they are both false, the back button is a dead end. If a mission visit left IsMission true earlier, the back button sends the player to screen 1 instead of the main menu. Escape has the opposite fault: from a mission or level visit it goes to screen 0 rather than back to the list.

The underlying gap is that nothing records which screen was showing when the store opened. setScreen already holds exactly that value in screenId at the moment it is called with 6. So the natural place to capture it is there, before screenId is overwritten. I will keep a private storeReturnId, set to the old screenId whenever setScreen switches to 6 from a different screen. At the same point I clear IsMission and IsLevel. Every store entry then starts with clean flags, and because the selection scripts call OpenCashPanel after setScreen(6), their flags are set again straight away. This means a stale Mission or Level choice from an earlier visit can no longer steer a later one.

I could drop the flags and rely only on the recorded screen, since a mission entry records 1 and a level entry records 2 anyway. But MissionDisabled, LevelDisabled and OpenCashPanel are public and used elsewhere, and OpenCashPanel can in principle run without a setScreen(6) before it. So I keep the flags and their priority (Mission before Level) and use the recorded screen only as the fallback when neither is set. Check_Status applies that fallback only while screenId is 6. Called from any other screen, it still leaves the screen as it is, as it does now.

For Escape, case 6 should do what the back button does, so it calls Check_Status instead of setScreen(0). Objs_toShow is still made active just before the switch, as for every back press, and that fits: screens 0 and 1 both keep it shown today when reached by Escape.

Edge cases. Calling setScreen(6) while the store is already showing records nothing, so storeReturnId can never be 6 and the store cannot "return" to itself. Before any store visit storeReturnId is 0, the main menu, which is the safe default. In the opening comment of Check_Status, "With neither set, the screen stays as it is" becomes false and needs rewriting.

Example one. The player is on screen 0, presses OpenStore, then the store's back button. Now setScreen(6) leaves IsMission and IsLevel false and Check_Status does nothing, so the store stays. Afterwards setScreen(6) records storeReturnId = 0, and Check_Status calls setScreen(0), back to the main menu. Example two. The player enters the store from the mission list (screen 1) and presses Escape. Now case 6 calls setScreen(0). Afterwards Check_Status sees IsMission true and calls setScreen(1). If that player then goes to the main menu and opens the store again, the flag is cleared on entry, and the back button returns to 0 instead of 1.

A test should pin down three things. Store entry from main, from missions and from levels must each return to 0, 1 and 2 through both the button and Escape. A stale flag must not survive a later main-menu entry. Check_Status called outside the store must not change the screen.

@@ -22,6 +22,9 @@
     float XP;
     bool IsLevel = false;
     bool IsMission = false;
+    // Screen that was showing when the store (screen 6) was opened. Check_Status returns
+    // there when neither IsMission nor IsLevel is set.
+    int storeReturnId = 0;
 
     public GameObject InAppScreen,Objs_toShow;
         
@@ -50,6 +53,14 @@
     //Here screen ID is index of the canvas which is needed to be active 
     public void setScreen(int id)
     {
+        // Entering the store from another screen records where it came from and clears the
+        // Mission/Level flags, so only an OpenCashPanel call made after this sets them again.
+        if (id == 6 && screenId != 6)
+        {
+            storeReturnId = screenId;
+            IsMission = false;
+            IsLevel = false;
+        }
         //Old Screen to disable
         allScreens[screenId].SetActive(false);
         // Changing screenId between the two SetActive calls hides the old screen and shows the new
@@ -88,7 +99,8 @@
                     setScreen(0);
                     break;
                 case 6:
-                    setScreen(0);
+                    // Leave the store the same way its back button does.
+                    Check_Status();
                     break;
                 case 7:
                     setScreen(0);
@@ -124,7 +136,8 @@
     }
     public void Check_Status()
     {
-        // Mission wins if both are set. With neither set, the screen stays as it is.
+        // Mission wins if both are set. With neither set, the store returns to the screen it
+        // was opened from; on any other screen nothing changes.
         if(IsMission)
         {
             setScreen(1);
@@ -132,6 +145,10 @@
         else if(IsLevel)
         {
             setScreen(2);
+        }
+        else if(screenId == 6)
+        {
+            setScreen(storeReturnId);
         }
     }
 
